When Add, Update or Delete on a planning hearing attachment gets a failing result back from the commit, it returns that failure without rolling anything back. A commit that throws is rolled back, so the two kinds of commit failure are treated differently and a transaction may be left open. A commit that reports failure should be rolled back too, with the rollback's outcome added to the commit error. The begin, commit and rollback order should also be stated once, not three times, so the operations cannot drift apart. Transaction names, error numbers and all other results stay as they are.

Add, Update and Delete each carry a full copy of the same sequence: begin a named transaction, run the internal step, then commit if the step succeeded or roll back if it did not, with a catch that rolls back and adds a numbered error. Only three things differ between the copies: the transaction name, the internal method called, and the number 2031, 2032 or 2033.

The gap is in the success branch. Once the step succeeds, the commit's Result replaces oResult and the if/else is finished. The else belongs to the step's outcome, not to the commit's. If CommitTransaction returns a Result whose IsSuccess is false, nothing looks at it again before it is returned, and RollBackTransaction is never called.

That contradicts how the same code treats a commit that throws. There the catch runs the rollback and then adds the numbered error. So the methods already accept that a rollback after an unsuccessful commit is right; they only miss the case where the failure arrives as a return value. Since these calls all return Result, that is probably the more ordinary way for a commit to fail.

Take Add with an AddInternal that succeeds and a CommitTransaction that returns a failing Result, call it C. Today oResult becomes C, the else is skipped, and the caller gets C alone while "AddPlanHearAtt" has been neither committed nor rolled back by this method. With the new order, oResult becomes C, the following check sees that IsSuccess is false, the rollback runs for "AddPlanHearAtt", and the caller gets C with the rollback's Result added.

Now take Delete with a DeleteInternal that returns a failing Result, call it D. Today the else adds the rollback's Result to D. Afterwards the commit is skipped because the step failed, the second check is true, and the rollback's Result is added to D just the same. One commit attempt fewer or more would be a regression here, and there is none: a failed step still never reaches the commit.

The smallest repair would be to change the else into a second check in each of the three methods. It works, but it means making the same subtle correction three times, and the copies are the reason such a detail is easy to get wrong in one of them. I prefer to hold the sequence in one private method, RunInTransaction, and let each public method pass its name, its number and its step. The transaction name then appears once per operation, where today it has to match across four calls.

The step has to be passed as a delegate. Func would do, but it ties the class to a framework level I would have to check, whereas a small private delegate type, TransactionStep, costs one declaration and works anywhere. Passing AddInternal, UpdateInternal and DeleteInternal as method groups keeps the call sites to a single line. They still bind to the current instance, so an override further down would be honoured as it is now.

The class is marked Serializable and has a deserialization constructor, so I want no new state in it. A nested delegate type is not a field, and the delegate instance lives only as an argument for the length of one call. Nothing is added to what gets serialized.

The catch keeps its order: rollback first, then the error carrying the exception. If UpdateInternal throws, oResult still holds the successful begin result, the rollback's Result is added, and then error 2032 with the exception, exactly as today. I keep that order because someone reading a combined Result may depend on which entry comes first. The error number becomes an int parameter; the literals passed today are plain integers, so the Result constructor probably takes an int already, and the compiler will settle that.

A begin that fails is also unchanged. The step is skipped, no rollback is attempted since there is nothing to undo, and the failing begin Result goes back to the caller. A commit that succeeds returns the commit's own Result, again as now, with no rollback following it.

Two edges deserve a word. If the rollback itself throws after a failed step, the catch today tries a rollback a second time and then adds the numbered error; a failed commit whose rollback throws now follows that same path. And if CommitTransaction already cleans up after itself before returning a failure, the extra rollback may report an error of its own. That would be added to a Result that is already a failure, and the throwing case carries the same risk today, but the behaviour of the base transaction calls still has to be checked.

The header comment says that every public method keeps the order itself and commits on success or rolls back otherwise. Neither half would be accurate about where the order lives or when the rollback runs, so it needs rewording to say that the order is held in one place and that a failed commit is rolled back too. The explanations now sitting inside Add about a failed begin and about the catch belong with the shared method instead. The public signatures do not move, so callers need no change beyond possibly seeing a rollback outcome alongside a commit failure.

Tests should pin down the new case for all three operations: with a step that succeeds and a commit that returns failure, the rollback is called once with the matching name and the returned Result still contains the commit error. Beside that I would fix the cases that must hold still: a successful commit triggers no rollback, a failed step triggers a rollback and no commit, a failed begin never runs the step, and a throwing step yields the rollback result followed by 2031, 2032 or 2033. Checking the name and number per operation matters most, since a mixed-up argument is the one mistake the shared method makes possible.

@@ -1,9 +1,9 @@
 /*
  * Runs the base class's internal add, update and delete steps, each inside its own named
- * transaction, so that a failed or throwing write is rolled back. Every public method keeps one
- * order: begin the transaction, run the internal step, then commit on success or roll back
- * otherwise. Results from each step are combined with the += operator, so a rollback's outcome is
- * added to the error that caused it.
+ * transaction, so that a failed or throwing write is rolled back. RunInTransaction holds the one
+ * order that every public method uses: begin the transaction, run the internal step, commit if it
+ * succeeded, and roll back if the step or the commit failed. Results are combined with the +=
+ * operator, so a rollback's outcome is added to the error that caused it.
  */
 #region Using Directives
 
@@ -28,6 +28,15 @@
 	[Serializable]
 	public class PlanningHearingAttachment : Welririx.CDR.Planning.PlanningHearingAttachmentBase, IPlanningHearingAttachment
 	{
+		#region Types
+
+		/// <summary>
+		/// An internal write step that is run inside a transaction.
+		/// </summary>
+		private delegate Result TransactionStep();
+
+		#endregion
+
 		#region Serialization
 		
         /// <summary>
@@ -48,34 +57,7 @@
 		/// </summary>
 		public override Result Add()
 		{
-			Result oResult = Result.Success;
-			
-			// Use a transaction (rollback on error)
-			oResult = BeginTransaction("AddPlanHearAtt");
-			// If the transaction cannot begin, AddInternal is skipped and that failing Result is
-			// returned.
-			if(oResult.IsSuccess)
-			{
-				try
-				{
-					oResult = AddInternal();
-					// On success the commit result replaces oResult; on failure the rollback
-					// result is added, which keeps the AddInternal error.
-					if(oResult.IsSuccess)
-					    oResult = CommitTransaction("AddPlanHearAtt");
-                    else
-                        oResult +=  RollBackTransaction("AddPlanHearAtt");
-				}
-				catch (Exception ex) 
-				{
-					// An exception from AddInternal or from the commit is caught here. Rollback
-					// runs first, then error 2031 carrying the exception is added.
-					oResult += RollBackTransaction("AddPlanHearAtt");
-                    oResult += new Result(2031, ResultSeverity.Error, ex);
-				}
-			}
-
-			return oResult;
+			return RunInTransaction("AddPlanHearAtt", 2031, AddInternal);
 		}
 
 
@@ -84,30 +66,7 @@
 		/// </summary>
 		public override Result Update()
 		{
-			Result oResult = Result.Success;
-			
-			// Use a transaction (rollback on error)
-			oResult = BeginTransaction("UpdatePlanHearAtt");
-			if(oResult.IsSuccess)
-			{
-				try
-				{
-					oResult = UpdateInternal();
-					// Follows the same begin, run, commit-or-rollback order as Add. The
-					// transaction name must match on all three calls.
-					if(oResult.IsSuccess)
-					    oResult = CommitTransaction("UpdatePlanHearAtt");
-                    else
-                        oResult +=  RollBackTransaction("UpdatePlanHearAtt");
-				}
-				catch (Exception ex) 
-				{
-					oResult += RollBackTransaction("UpdatePlanHearAtt");
-                    oResult += new Result(2032, ResultSeverity.Error, ex);
-				}
-			}
-
-			return oResult;
+			return RunInTransaction("UpdatePlanHearAtt", 2032, UpdateInternal);
 		}
 
 
@@ -116,24 +75,42 @@
 		/// </summary>
 		public override Result Delete()
 		{
+			return RunInTransaction("DeletePlanHearAtt", 2033, DeleteInternal);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Runs one internal step inside the named transaction. If the transaction cannot begin,
+		/// the step is skipped and that failing Result is returned. An exception from the step or
+		/// from the commit is added as an error numbered iErrorCode.
+		/// </summary>
+		private Result RunInTransaction(string sTransaction, int iErrorCode, TransactionStep oStep)
+		{
 			Result oResult = Result.Success;
 			
 			// Use a transaction (rollback on error)
-			oResult = BeginTransaction("DeletePlanHearAtt");
+			oResult = BeginTransaction(sTransaction);
 			if(oResult.IsSuccess)
 			{
 				try
 				{
-					oResult = DeleteInternal();
+					oResult = oStep();
 					if(oResult.IsSuccess)
-					    oResult = CommitTransaction("DeletePlanHearAtt");
-                    else
-                        oResult +=  RollBackTransaction("DeletePlanHearAtt");
+					    oResult = CommitTransaction(sTransaction);
+
+					// Reached by a failed step and by a commit that reports failure without
+					// throwing. The rollback result is added, which keeps the first error.
+					if(!oResult.IsSuccess)
+					    oResult += RollBackTransaction(sTransaction);
 				}
 				catch (Exception ex) 
 				{
-					oResult += RollBackTransaction("DeletePlanHearAtt");
-                    oResult += new Result(2033, ResultSeverity.Error, ex);
+					// Rollback runs first, then the error carrying the exception is added.
+					oResult += RollBackTransaction(sTransaction);
+                    oResult += new Result(iErrorCode, ResultSeverity.Error, ex);
 				}
 			}
 
